Opening a scenario file that is already open should always bring back its own tab and reload it there. Today this works only if the path is written exactly as before: a different letter case, or a relative path instead of an absolute one, shows the same file in two tabs. Two copies of one scenario are misleading in the tree and when drawing. Tabs opened from a file should carry its absolute path.

Once a scenario has been read, the present code looks for a tab whose ToolTipText equals the string it was given, using plain ==. That is an ordinal, case-sensitive comparison of text, while the question being asked is whether two strings lead to the same file. On Windows, where this Windows Forms window runs, file names normally ignore case, and one file can be written as a relative path, with forward slashes or with a ".." segment. Any such difference makes the loop fall through to aggiungiScenario, which opens a further tab.

Take a tab opened as C:\Lavori\Asse 1-S2.xml and a second request for c:\lavori\asse 1-s2.xml. Under the present lines == is false and a second tab appears; under the new ones the existing tab is selected and gets the reloaded scenario. Or take Asse 1-S2.xml opened while the current directory is C:\Lavori, then the absolute path. Today the tab carries the bare name, so the absolute path does not match it. With the new lines both requests resolve to C:\Lavori\Asse 1-S2.xml and share one tab.

I resolve the path once, when the file is opened, and give that absolute path to the new tab. The alternative is to keep the tab's name as passed and resolve both sides at each comparison, but the current directory can change while the window is open, for instance through a file dialog, and a stored relative name would then resolve to a different place. It would also mean resolving the tooltip of the current scenario's tab, which is probably just its fixed name and not a path. Comparing absolute paths with OrdinalIgnoreCase avoids both problems and does not depend on the user's culture.

Path.GetFullPath can throw on a malformed string, so it belongs after the branch that reports an unreadable file and returns false. That message therefore still shows the path as the caller wrote it, and a bad path gets no new exception ahead of it. The visible difference is that a tab opened from a relative path now has the absolute one as its name, and so probably as its tooltip too; a path that is already absolute and in normal form passes through unchanged. I do not try to recognise one file reached through a link or a mapped drive: that needs the file's identity from the system, not its path.

The lookup becomes a small private method, schedaDelFile, so that the rule for "same file" sits in one place with its reason. Existing tests open a saved file and expect true, and expect false for a name with ".no" appended; both should hold. A new test should open one file twice, the second time in upper case, and expect a single scenario node for it under the root, then do the same with a relative path followed by the absolute one. A genuinely different file must still get its own tab.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Quatania.CADFactoryMgd;
 using Quatania.CDEngineeringMix;
@@ -165,15 +166,29 @@
                 MessageBox.Show(_diz.TrMsg("Impossibile leggere il file ") + file);
                 return false;
             }
-            // An open tab whose ToolTipText equals the path gets the reloaded scenario in place;
-            // otherwise a new tab is created with the path as its name.
+            // Resolved now and kept in the tab: the current directory can change while the window
+            // is open, and a relative path would then lead to another file.
+            string percorso = Path.GetFullPath(file);
+            ScenarioTabPage aperta = schedaDelFile(percorso);
+            // A file not yet open gets a new tab with the absolute path as its name; otherwise the
+            // reloaded scenario goes into the tab the file already has.
+            if (aperta == null)
+                return aggiungiScenario(percorso, scenario);
+            tabScenari.SelectedTab = aperta;
+            return impostaScenario(aperta, scenario);
+        }
+
+        /// <summary>
+        /// The tab of a file already open, null if there is none. percorso must be absolute, like
+        /// the ToolTipText of the tabs opened from file; case is ignored, as Windows does for file
+        /// names.
+        /// </summary>
+        private ScenarioTabPage schedaDelFile(string percorso)
+        {
             foreach (ScenarioTabPage tab in tabScenari.TabPages)
-                if (tab.ToolTipText == file)
-                {
-                    tabScenari.SelectedTab = tab;
-                    return impostaScenario(tab, scenario);
-                }
-            return aggiungiScenario(file, scenario);
+                if (string.Equals(tab.ToolTipText, percorso, StringComparison.OrdinalIgnoreCase))
+                    return tab;
+            return null;
         }
 
         private void apri()
